Total amount extraction can lose a total or abort the whole document. If the first TotalAmount found on a page is blank, that blank is kept and a real amount found later on the page is ignored, so the invoice splitter sees a page without a total. If a TotalAmount comes back with a page index outside the document, extraction throws. A blank value should never displace a real one, and an amount without a usable page should count for the page being extracted unless that page has its own. Pages without an amount should always yield an empty string.

The list starts with one empty string per page, and each TotalAmount sub-field is written to the slot given by its own PageIndex. The only condition on writing is that the slot still equals string.Empty. The text being written is never examined, and neither is the page index. Both omissions cause trouble, and both sit in the same condition.

The first problem is a disagreement over what a missing amount is. PageHasTotalAmount uses string.IsNullOrWhiteSpace, so null and whitespace both mean no amount. The extraction loop treats only string.Empty as free. A sub-field whose text is null or a few spaces therefore occupies the slot for good, although every consumer that asks PageHasTotalAmount is told the page has nothing. The splitter does use that method to judge totals, so the lost amount can influence where it ends an invoice.

Take a page with index 0 where the sub-fields deliver "  " and then "119.00". Under the present lines the first value goes in, because the slot is empty. The second is refused, because "  " is not equal to string.Empty. The page ends up with "  ", which PageHasTotalAmount rejects. Under the new lines "  " is passed over, the slot stays empty, and "119.00" is stored.

The second problem is the index. The condition reads totalAmounts[subFieldKVP.Value.PageIndex] as soon as the key matches, so an index of -1, or one at or past the page count, makes the list indexer throw ArgumentOutOfRangeException. I expect the extraction library to report something like -1 for a field it fills without a position on the page, though that still has to be checked. Whatever the value is, one such sub-field should not cost the results of every other page, least of all when its text is blank and there is nothing to store.

For a real amount with an unusable index I could simply drop it, but that throws away a total we do have. The surrounding code offers a better answer: the fields are cleared and then Extract is called with i and 1, which I read as one page starting at i. Whatever is in Fields afterwards should belong to page i, so that is the sensible place for it. With a three-page document and i at 2, a value "59.50" with index -1 throws today; in future it ends up in slot 2 if that slot has no amount of its own.

A located amount should still beat an unlocated one, regardless of the order in which the sub-fields arrive. Writing the unlocated value straight into slot i would let it block a located value that follows. I therefore hold it in a local, unlocatedTotalAmount, declared for each extracted page, and only offer it to slot i once all fields of that page have been read. Declaring it next to the Extract call also keeps a value from one page from leaking into the next.

The rule that the first real amount wins is now needed in three spots: the located slot, the held value and the final fallback. I put it in a small private method, FirstTotalAmount, which returns the known value if PageHasTotalAmount accepts it and the candidate otherwise. That keeps a single definition of a usable amount, instead of fixing the comparison with string.Empty by hand in each spot. Candidates are filtered for blank text before they reach it, so null or whitespace cannot enter the list through the fallback either.

For ordinary documents nothing moves. If a page has several non-blank located amounts, the first is still the one kept, and its text is stored as it came, without trimming. A located value goes to the page it names, even if that is not i. What a caller can notice is that pages without an amount now always hold an empty string, never null or spaces, and that a bad index no longer raises an exception. The returns comment should state this, and PageHasTotalAmount deserves a short summary, since extraction now relies on it too.

Tests should pin down a blank value followed by a real one on the same page, and the same with null text. They should also cover a blank value with index -1, which must leave an empty string, and a real value with index -1, which must land on the extracted page. An index equal to the page count belongs there as the upper boundary. Finally, an unlocated amount that arrives before a located one must lose to it, and of two located amounts the first must stay.

@@ -32,6 +32,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the given text counts as a total amount. Null, empty and whitespace texts do not.
+        /// The extraction and the evaluation of total amounts both rely on this rule.
+        /// </summary>
         internal static bool PageHasTotalAmount(string totalAmount)
         {
             return !string.IsNullOrWhiteSpace(totalAmount);
@@ -42,7 +46,11 @@
         /// </summary>
         /// <param name="document">The instance representing the source document.</param>
         /// <param name="tableExtractor">The instance representing the Tenda project with the table extraction project information.</param>
-        /// <returns>A <see cref="List{string}"/> containing all the found total amounts. If no total amount could be determined, an element will be a empty string.</returns>
+        /// <returns>
+        /// A <see cref="List{string}"/> containing one element per page with the first total amount found on it.
+        /// If no total amount could be determined for a page, its element will be an empty string.
+        /// A total amount without a valid page index is assigned to the page it was extracted from, unless that page has its own.
+        /// </returns>
         internal static List<string> ExtractTotalAmounts(BaseDocument document, Project tableExtractor)
         {
             List<string> totalAmounts = Enumerable.Repeat(string.Empty, document.Pages.Count).ToList();
@@ -56,6 +64,9 @@
 
                 tableExtractor.Extract(tendaDoc, i, 1);
 
+                // First total amount of this page whose page index does not point into the document.
+                string unlocatedTotalAmount = string.Empty;
+
                 foreach (var kvp in tendaDoc.Fields)
                 {
                     if (kvp.Value is MultiValueField)
@@ -63,16 +74,38 @@
                         MultiValueField mvf = kvp.Value as MultiValueField;
                         foreach (var subFieldKVP in mvf.SubFields)
                         {
-                            if (subFieldKVP.Key == "TotalAmount" && totalAmounts[subFieldKVP.Value.PageIndex] == string.Empty)
+                            if (subFieldKVP.Key == "TotalAmount" && PageHasTotalAmount(subFieldKVP.Value.Text))
                             {
-                                totalAmounts[subFieldKVP.Value.PageIndex] = subFieldKVP.Value.Text;
+                                int amountPageIndex = subFieldKVP.Value.PageIndex;
+                                if (amountPageIndex >= 0 && amountPageIndex < totalAmounts.Count)
+                                {
+                                    totalAmounts[amountPageIndex] = FirstTotalAmount(totalAmounts[amountPageIndex], subFieldKVP.Value.Text);
+                                }
+                                else
+                                {
+                                    unlocatedTotalAmount = FirstTotalAmount(unlocatedTotalAmount, subFieldKVP.Value.Text);
+                                }
                             }
                         }
                     }
                 }
+
+                // Only page i was extracted, so an amount without a valid page index belongs to it.
+                totalAmounts[i] = FirstTotalAmount(totalAmounts[i], unlocatedTotalAmount);
             }
 
             return totalAmounts;
         }
+
+        /// <summary>
+        /// Keeps the total amount that is already known and only falls back to the candidate if there is none yet.
+        /// </summary>
+        /// <param name="knownTotalAmount">The total amount found so far, may be blank.</param>
+        /// <param name="candidate">The text to use if no total amount is known yet.</param>
+        /// <returns>The known total amount if there is one, otherwise the candidate.</returns>
+        private static string FirstTotalAmount(string knownTotalAmount, string candidate)
+        {
+            return PageHasTotalAmount(knownTotalAmount) ? knownTotalAmount : candidate;
+        }
     }
 }
